On collection marches in the big-map queue list, the amount collected can read higher than its own total once the march's end time has passed, for example 1500/1000. It can also go negative when the start time is still ahead of the clock. The amount and the bar should stay between empty and full, and a finished collection should read exactly its total, so players can trust the row.

UpdateProgress works out elapsedTime from the current ticks, the queue's stime, reduce_time and callbackTime, and divides it by totalTime, which is etime minus stime. Nothing bounds that ratio. remainTime is protected by Mathf.Max, so the time text stops at zero, but progress keeps growing past 1. In amount mode, curr is total times progress rounded up, so the label inherits the overrun directly. The method sets enabled to false when remainTime reaches 0, but that only stops the once-per-second refresh. A row can be filled when it is already overdue, and the label's fade cycle still refreshes the text after Update has stopped, so the unbounded value does reach the label.

Take stime 1000, etime 1600, no reductions and an amount total of 1000. At 1900 elapsedTime is 900, progress is 1.5 and the label reads 1500/1000; with a bounded ratio it reads 1000/1000. At 850, which a clock slightly out of step with the server could probably produce, elapsedTime is -150, progress is -0.25 and the label reads -250/1000; bounded, it reads 0/1000. At 1300 both give 0.5 and 500/1000, so a normal march is unaffected.

I could cap curr with Mathf.Min right where the label is built, but that treats one symptom and leaves the bar receiving the same out-of-range number, both as the tween target and as the direct value. Stopping the fade cycle at the end time is no better: an overdue row would still be wrong on its first pass through amount mode, and players would lose the alternation between time and amount. Bounding the ratio where it is computed covers the bar and the label together.

A plain Mathf.Clamp01 around the division almost suffices, but a queue whose etime equals its stime divides by zero, and 0/0 gives NaN, which a clamp does not reliably repair. So I compare the integers first: elapsed at or beyond total is 1, elapsed at or below zero is 0, and only what lies between is divided. Any case that reaches the division has a positive total. The first comparison also matches the condition under which remainTime is 0, so a full bar and no time left always coincide. I put this in a small method, GetProgress, because the order of the checks matters and deserves an explanation.

I leave remainTime on the raw elapsedTime, so the time text does not change, including the early case, where it still counts 750 seconds at 850. The rounding of curr and the choice of total for move type 18 stay too. The summary has to mention the bounds, since it explains the ratio. A test should pin down elapsed 300 of 600 giving 0.5, 600 and 900 of 600 giving 1, -150 of 600 giving 0, and 0 of 0 giving 1, plus the amount label reading 1000/1000 well after the end time.

@@ -301,7 +301,8 @@
     /// Elapsed time is now minus stime, plus reduce_time and callbackTime, measured against the
     /// span etime minus stime. For example, stime 1000, etime 1600, now 1300 and no reductions give
     /// elapsed 300, total 600, progress 0.5 and 300 seconds left. Once the time left reaches 0, the
-    /// component disables itself, which stops Update.
+    /// component disables itself, which stops Update. The SwapProgress loop still calls this method
+    /// after that point, so the progress is kept between 0 and 1 by GetProgress.
     /// </summary>
     private void UpdateProgress(bool tween)
     {
@@ -309,7 +310,7 @@
 
         int elapsedTime = (int)TimeHelper.ticks - value.queue.stime + value.queue.reduce_time + value.queue.callbackTime;
         int totalTime = value.queue.etime - value.queue.stime;
-        float progress = (float)elapsedTime / totalTime;
+        float progress = GetProgress(elapsedTime, totalTime);
         int remainTime = Mathf.Max(0, totalTime - elapsedTime);
 
         // With tween, UITweenBar moves the bar to the new value over one second, which matches the
@@ -344,7 +345,7 @@
             // In amount mode, supermines (18) use collectTotal, and other collection uses the
             // smaller of resCurNum and collectTotal. The shown amount is total times progress,
             // rounded up. So a total of 1000 shows 250/1000 at progress 0.25 and 251/1000 at
-            // 0.2501.
+            // 0.2501. Progress stops at 1, so a finished collection keeps showing 1000/1000.
             int total = value.queue.move_type == 18 ? value.queue.collectTotal : Mathf.Min(value.queue.resCurNum, value.queue.collectTotal);
             int curr = Mathf.CeilToInt(total * progress);
             mProgressLabel.text = XmlModel.GetLanguage("bigmap_caijiliang") + curr + "/" + total;
@@ -354,6 +355,28 @@
         {
             enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the finished share of a march, always between 0 and 1. For example, 300 of 600 gives
+    /// 0.5, 900 of 600 gives 1 and -150 of 600 gives 0.
+    /// </summary>
+    private float GetProgress(int elapsedTime, int totalTime)
+    {
+        // This check comes first so that a march with no duration counts as finished. Any total
+        // that reaches the division below is positive.
+        if (elapsedTime >= totalTime)
+        {
+            return 1f;
+        }
+
+        // The start time can still lie ahead of the local clock.
+        if (elapsedTime <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)elapsedTime / totalTime;
     }
 
     /// <summary>
